What a report is called and whether it counts as online are decided in two separate places in the reporting class. The title and description are chosen by testing the linked function id, and any id other than the online one silently gets the offline texts, while the online flag is passed in independently. A further report, or one wrong argument, would be presented to the user under the wrong name. We want each report described completely in a single place, with no fallback texts. The two existing reports must keep their ids, order, texts, datasets, flags and function links.

InitializeReportInfo registers two reports by moving two local variables along. It sets id to 1 and linkedFunctionId to the offline UI function id and calls CreateExecuteReport, then raises id by one, switches linkedFunctionId to the online constant and calls again. The dataset and the containsOnlineData flag go in as arguments, but the title and the description do not. Those are worked out inside CreateExecuteReport, so the facts about one report are split over two methods.

The weak point is how the texts are worked out. CreateExecuteReport compares linkedFunctionId with OnlineParameterUiFunctionId twice, once for the title and once for the description, and everything that does not match receives the offline strings. The comment above it admits as much: any other id, not just the offline one, ends up there. With two reports that is harmless, because the only other id passed is the offline one. It stops being harmless as soon as somebody adds a report or mixes up an argument, and nothing complains when that happens.

Take a concrete case. Suppose a third call passes the online dataset, some new function id and true for containsOnlineData. Under the present lines the registered report has ContainsOnlineData set, yet its title is "Offline parameters" and its description is "Offline parameters report". The opposite slip works too: the online function id together with false gives a report called "Online parameters" that claims to hold no online data. Both compile and both register without a murmur.

The cause is that the function id does two jobs. It is a link to a UI function, which is what LinkedFunctionId on the report info needs, and it also serves as a hidden key for choosing strings. I want it to do only the first. The texts should be stated next to the id, the dataset and the flag, and the registration code should copy them across without asking which report it is dealing with.

So I introduce a small private nested type, ReportDefinition, that carries the six things in which one report differs from another: id, linked function id, parameter model, title, description and the online flag. A private method, GetReportDefinitions, yields one definition per report, and InitializeReportInfo simply loops over them and hands each to CreateExecuteReport. Adding a report then means writing one more definition, and reading the two existing ones tells the whole story without jumping to another method.

The smallest alternative is to pass the title and description as two more arguments to CreateExecuteReport. That removes the comparison, but leaves a method with six loose parameters and a caller that still mutates locals between calls. Another is to turn the comparison into a switch that throws on an unknown id. That makes the mistake loud, but only at run time, and it keeps the function id as the selector for strings, which is the coupling I want gone.

For the definition itself I prefer a constructor over an object initialiser. With settable properties, a new definition that forgets its title would compile and arrive with a null string. With a constructor that takes all six values, leaving one out is a compile error. The flag comes last and is passed by name, containsOnlineData: false or true, because a bare boolean at the end of such a call says nothing to a reader. The setters are private, so a definition is not altered by the code that registers it.

For the two existing reports the values come out the same. The first has id 1, the offline function id, the offline dataset, the flag false, "Offline parameters" and "Offline parameters report"; today the comparison fails for that id and picks exactly those strings. The second has id 2, which is what id + 1 yields now, with the online function id, the online dataset, true, "Online parameters" and "Online parameters report". In the hypothetical third case, the author has to supply both texts, so the offline ones can no longer slip in unasked.

I keep the ids as written numbers instead of counting them in the loop. The same id is passed to CreateUiLayout, which probably keys its page layouts on it, so deriving ids from position would mean that inserting a report at the front shifts the layouts of the others. Stating 1 and 2 beside the rest of the definition avoids that, and a comment there says an id in use has to keep its value.

Order matters a little as well. GetReportDefinitions is an iterator, so the online dataset is only read once the offline report has been through CreateExecuteReport, as happens now. The working copy is still taken in CreateExecuteReport, while the report info is being constructed; the definition only holds a reference to the dataset. Creating the definitions inside a method also means nothing depends on fields being set up, should the base class call InitializeReportInfo during its own construction. The iterator needs System.Collections.Generic for its return type, which is the one new using directive.

The strings still go through C at the point where the report info is filled. Today C receives a local variable holding the chosen string, and afterwards it receives a property of the definition, so the argument is the same text in both cases. I leave that call in CreateExecuteReport and do not store its result in the definition, because that keeps the definition to plain data and gives all reports one treatment.

Two things outside the method deserve care. The frame application picks a report with Single on ContainsOnlineData, so there must remain exactly one report with the flag true and one with it false; I therefore add no report here. CreateExecuteReport is private, but the class is partial, so I still have to check that no other part of it calls the old four-argument form, which is unlikely. The header comment also needs mending: it says the function id lets a report take its page layout from CreateUiLayout, whereas the code passes the report id. I correct that while describing the new arrangement.

A test should pin what must not move: after initialisation there are two reports, in the order offline then online, with ids 1 and 2, the matching function ids, the flags false and true, and the four texts as they stand. It should also check that each report works on a copy and not on the dataset object itself. The guarantee for future reports is given by the compiler through the constructor, so it needs no test of its own.

@@ -1,11 +1,13 @@
 /*
  * Registers two executable parameter reports, one over the offline dataset and one over the online
  * dataset, and leaves their generation to the base class. Each report gets its own working copy of
- * its dataset and is tied to the matching UI function id. That id lets it take its page layout
- * from CreateUiLayout. Every report gets the same three columns. Parameter property mapping is
+ * its dataset and is tied to the matching UI function id. Its page layout is taken from
+ * CreateUiLayout by report id. Everything in which the reports differ is stated in
+ * GetReportDefinitions; every report gets the same three columns. Parameter property mapping is
  * delegated to DefaultParameterPropertyMapper.
  */
 using System;
+using System.Collections.Generic;
 
 using Fdt;
 using Fdt.Dtm;
@@ -42,38 +44,43 @@
         /// </summary>
         protected override void InitializeReportInfo()
         {
-            // Report ids start at 1 and go up by one, so the offline report is 1 and the online
-            // report is 2; the same id is passed to CreateUiLayout.
-            int id = 1;
-            int linkedFunctionId = Shared.Constants.OfflineParameterUiFunctionId;
-            // The offline report is marked as holding no online data; the online report below
-            // passes true.
-            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, id);
-
-            id = id + 1;
-            linkedFunctionId = Shared.Constants.OnlineParameterUiFunctionId;
-            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, id);
+            foreach(var definition in GetReportDefinitions())
+            {
+                CreateExecuteReport(definition);
+            }
         }
 
-        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId,
-                                  bool containsOnlineData, int reportId)
+        /// <summary>
+        /// Describes the reports to register, in registration order.
+        /// </summary>
+        /// <returns>One complete definition per report.</returns>
+        private IEnumerable<ReportDefinition> GetReportDefinitions()
         {
-            // Only the online function id selects the online strings; any other id, not just the
-            // offline one, yields the offline title and description.
-            var title = linkedFunctionId == Shared.Constants.OnlineParameterUiFunctionId ?
-                "Online parameters" : "Offline parameters";
+            // The report id is also passed to CreateUiLayout, so an id that is in use has to keep
+            // its value when another report is added.
+            yield return new ReportDefinition(1, Shared.Constants.OfflineParameterUiFunctionId,
+                                              DeviceModel.OfflineDataset, "Offline parameters",
+                                              "Offline parameters report", containsOnlineData: false);
 
-            var descriptionToken = linkedFunctionId == Shared.Constants.OnlineParameterUiFunctionId ?
-                "Online parameters report" : "Offline parameters report";
+            yield return new ReportDefinition(2, Shared.Constants.OnlineParameterUiFunctionId,
+                                              DeviceModel.OnlineDataset, "Online parameters",
+                                              "Online parameters report", containsOnlineData: true);
+        }
+
+        private void CreateExecuteReport(ReportDefinition definition)
+        {
+            // Whatever differs between reports comes from the definition; nothing here tests which
+            // report is being registered.
 
             // CreateWorkingCopy gives the report its own copy of the parameter model rather than
             // the dataset itself.
-            var reportInfo = new ExecutableReportInfo(reportId, C(title), containsOnlineData,
-                                                      parameterModel.CreateWorkingCopy());
-            reportInfo.LinkedFunctionId = linkedFunctionId;
-            reportInfo.DescriptionToken = C(descriptionToken);
+            var reportInfo = new ExecutableReportInfo(definition.Id, C(definition.Title),
+                                                      definition.ContainsOnlineData,
+                                                      definition.ParameterModel.CreateWorkingCopy());
+            reportInfo.LinkedFunctionId = definition.LinkedFunctionId;
+            reportInfo.DescriptionToken = C(definition.Description);
 
-            var reportUiLayout = CreateUiLayout(reportId);
+            var reportUiLayout = CreateUiLayout(definition.Id);
             // A null layout is tolerated: the report is still registered, just without page
             // parameter groups.
             if(reportUiLayout != null)
@@ -116,5 +123,29 @@
             // implementation unchanged.
             base.GenerateReport(operation, reportId, directoryPath, cancel, progress, asyncState);
         }
+
+        /// <summary>
+        /// Holds everything in which one report differs from another.
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public ReportDefinition(int id, int linkedFunctionId, ParameterModelCore parameterModel,
+                                    string title, string description, bool containsOnlineData)
+            {
+                Id = id;
+                LinkedFunctionId = linkedFunctionId;
+                ParameterModel = parameterModel;
+                Title = title;
+                Description = description;
+                ContainsOnlineData = containsOnlineData;
+            }
+
+            public int Id { get; private set; }
+            public int LinkedFunctionId { get; private set; }
+            public ParameterModelCore ParameterModel { get; private set; }
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+            public bool ContainsOnlineData { get; private set; }
+        }
     }
 }
